Every time the survey screen moves to another question, the header lookups read the entire survey detail table into memory and then throw away everything except the options of the one question they return. They do this even when no question matches. The result-building code is also copied into three methods, and two of those methods do exactly the same thing. Stepping through a survey should read only the options of the question it lands on. Forward and backward steps should share one way of building their result. Callers must get exactly the same headers and option lists as today.

Today all three header lookups follow the same pattern. GetEncuestaCabeceraPorOrdenAscendente, GetEncuestaCabeceraPorOrdenAscendenteZALVITIA and GetEncuestaCabeceraPorOrdenDescendente each open a connection and run db.Table<EntidadEncuestaDetalle>().ToList(), which loads every detail row of every survey. Each then queries the headers for its Aplica group and enters a foreach that returns on its first pass. That first pass builds an EntidadEncuestaCabeceraDetalle whose LstDetalle is the in-memory list filtered to t1.IdEncuesta == item.Id and sorted by Orden. The survey screens call these methods on every step, forward and back, so the whole detail table is read each time the user moves one question. Only the few rows belonging to one header are ever used.

The waste is worse in the empty case. When no header qualifies, the foreach never runs and the method returns null. By then the detail table has already been read in full, because the load happens before the header query. In the two ascending methods it even happens before vOrden is parsed.

The second weakness is duplication. The object initialiser that copies Id, Orden and Descripcion and attaches the filtered detail list appears three times, each with slightly different indentation. The ZALVITIA variant is the ascending lookup line for line. The only difference is the parameter name: tipo instead of aplica, both used the same way in z.Aplica == ... . Its own summary already says it "runs the same ascending lookup". Two copies of the same query can drift apart if only one of them is ever corrected.

I want one private method that takes the open connection and the chosen EntidadEncuestaCabecera and returns the paired result. It should read only that header's detail rows. The filter goes into the SQLite query as Where(t1 => t1.IdEncuesta == idEncuesta), with the header's Id captured in a local first, so sqlite-net can translate it into a WHERE clause. The existing in-memory comparison between IdEncuesta and Id already compiles, so the two are probably the same key type, and the translated equality should behave the same as the in-memory one. That still has to be checked against the entity definitions.

The sort by Orden deliberately stays in memory, after ToList. If it moved into the query as an ORDER BY, rows that share an Orden would come back in whatever order SQLite's sorter leaves them. Today LINQ's OrderBy is stable, so tied rows keep the order in which the table returned them. Filtering in SQL without ORDER BY keeps that table order, and sorting afterwards in memory keeps ties exactly where they are now. The redundant Select(t1 => t1) goes away; the list type is still what ToList gives.

On the header side I keep each method's own query and its ToList unchanged and pick the first element with FirstOrDefault. I could push LIMIT 1 into SQL with a query-side FirstOrDefault, but that would change how ties in header Orden are resolved. The header table is small, so it is not worth the risk. If the chosen header is null the method returns null at once, and no detail rows are read at all.

For ZALVITIA I considered keeping its body and only swapping in the shared builder. That would still leave two copies of the same connection handling, parse and query. Delegating to GetEncuestaCabeceraPorOrdenAscendente(vOrden, contador, tipo) is simpler and makes its summary literally true. Each call still opens exactly one connection, because only the delegated method opens one. A vOrden that Convert.ToInt32 rejects still throws the same exception out of the same try/catch/finally, and the connection is closed, disposed and collected as before. The survey screens pass ecabecera.Aplica trimmed as tipo. It reaches the Aplica comparison unchanged, so they get the same headers.

I also considered folding the ascending and descending lookups into one method with a direction flag. That would remove more code. But the bounds differ: "greater than vOrden minus one" against "less than vOrden plus one", with OrderBy against OrderByDescending. The comments explaining each bound read better next to their own query, so the two public methods keep their queries and share only the result building.

The ascending method loses its comment about loading all detail rows, which would otherwise become false. The comment about the loop returning on its first pass is rewritten, because there is no loop any more. The minus-one comment with its vOrden "3" example stays untouched above the query. In the descending method the example comment about vOrden "5" and headers 2, 4 and 7 also stays, since that query is unchanged. The file's opening comment says each lookup returns only its first match or null. I extend that sentence to say that only the match's own detail rows are read, so the description of the file matches what it now does.

Here is one example. Take aplica "Retails", headers with Orden 3 and 5, the header with Orden 3 owning detail rows with Orden 2 and 1, and a detail table holding, say, a few hundred rows across all surveys. With vOrden "3", siguientemenosuno is 2, and the headers 3 and 5 qualify in that order. Today the method reads all those rows, filters them down to the two belonging to header 3 and returns LstDetalle ordered 1, 2. After the change it reads just those two rows and returns the same header with LstDetalle 1, 2.

A second example is the descending lookup with vOrden "1" against headers 2 and 4. ordenmasuno is 2, and no header has Orden below 2. Today the whole detail table is read and then null is returned. After the change, null is returned without touching the detail table.

There are a few edge cases. A header with no detail rows gets an empty LstDetalle, as the in-memory filter gives today. A detail table exception now surfaces after the header query rather than before it. It is still rethrown through the same catch, and the finally still runs, so callers see the same exception type. The order of operations inside the try only matters if both the detail read and the parse fail at once. GetMinimoItemCabecera, GetMinimoItemCabeceraBitacora, GetCategoriasPorOrdenAscendente and the two label methods do not build header-detail pairs, so they stay as they are.

A test should pin down several things. For each direction, the returned IdEncuesta, Orden, Descripcion and LstDetalle must match the old results on a fixture with several surveys. The fixture needs detail rows that share an Orden, to prove ties keep their table order. The empty-group case must return null. ZALVITIA must return the same result as the ascending method for identical arguments. A non-numeric vOrden must still throw from all three methods.

@@ -4,8 +4,9 @@
  * one Aplica group. Each lookup opens its own connection through contexto.CreateDB and then closes
  * it, disposes it and forces a garbage collection in finally. The ascending lookups turn the
  * requested order into "Orden greater than order minus one" and the descending one into "Orden
- * less than order plus one". Each lookup returns only its first match, or null. Query exceptions
- * are rethrown, while the two label methods catch them and return null.
+ * less than order plus one". Each lookup returns only its first match, or null, and reads from the
+ * detail table only the rows that belong to that match. Query exceptions are rethrown, while the
+ * two label methods catch them and return null.
  */
 using Android.App;
 using com.dalviren.consumomasivo.Context;
@@ -138,28 +139,19 @@
             try
             {
                 IList<EntidadEncuestaCabecera> lstEncuesta;
-                // All detail rows are loaded once and then filtered in memory for the chosen
-                // header.
-                IList<EntidadEncuestaDetalle> lstDetalle = db.Table<EntidadEncuestaDetalle>().ToList();
                 // Subtracting one lets the strict ">" include vOrden itself. With vOrden "3" this
                 // gives 2, so headers with Orden 3, 4 and up qualify, and Orden 3 is returned if
                 // it exists, otherwise the next higher one.
                 var siguientemenosuno = Convert.ToInt32(vOrden) - 1;
                 lstEncuesta = db.Table<EntidadEncuestaCabecera>().Where(z => z.Orden > siguientemenosuno && z.Aplica==aplica).OrderBy(z => z.Orden).ToList();
-                // The loop returns on its first pass, so only the lowest matching Orden is used;
-                // an empty list falls through to null.
-                foreach (var item in lstEncuesta)
-                {
-                    return new EntidadEncuestaCabeceraDetalle()
-                    {
-                        IdEncuesta = item.Id,
-                        Orden = item.Orden,
-                        Descripcion = item.Descripcion,
-                                        LstDetalle = lstDetalle.Where(t1 => t1.IdEncuesta == item.Id).OrderBy(t1 => t1.Orden).Select(t1 => t1).ToList()
-                    };
-                }
-
-                return null;
+                // Only the lowest matching Orden is used; an empty list gives null without
+                // reading any detail rows.
+                var cabecera = lstEncuesta.FirstOrDefault();
+                if (cabecera == null)
+                {
+                    return null;
+                }
+                return ArmarCabeceraDetalle(db, cabecera);
             }
             catch (Exception)
             {
@@ -231,36 +223,7 @@
         /// </summary>
         public EntidadEncuestaCabeceraDetalle GetEncuestaCabeceraPorOrdenAscendenteZALVITIA(string vOrden, int contador, string tipo)
         {
-            SQLite.SQLiteConnection db = contexto.CreateDB();
-            try
-            {
-                IList<EntidadEncuestaCabecera> lstEncuesta;
-                IList<EntidadEncuestaDetalle> lstDetalle = db.Table<EntidadEncuestaDetalle>().ToList();
-                var siguientemenosuno = Convert.ToInt32(vOrden) - 1;
-                lstEncuesta = db.Table<EntidadEncuestaCabecera>().Where(z => z.Orden > siguientemenosuno && z.Aplica == tipo).OrderBy(z => z.Orden).ToList();
-                foreach (var item in lstEncuesta)
-                {
-                    return new EntidadEncuestaCabeceraDetalle()
-                    {
-                        IdEncuesta = item.Id,
-                        Orden = item.Orden,
-                        Descripcion = item.Descripcion,
-                        LstDetalle = lstDetalle.Where(t1 => t1.IdEncuesta == item.Id).OrderBy(t1 => t1.Orden).Select(t1 => t1).ToList()
-                    };
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                db.Close();
-                db.Dispose();
-                GC.Collect();
-            }
+            return GetEncuestaCabeceraPorOrdenAscendente(vOrden, contador, tipo);
         }
 
         /// <summary>
@@ -276,22 +239,17 @@
                 // This variable holds vOrden plus one, which together with "<"
                 // makes the comparison inclusive.
                 var ordenmasuno = Convert.ToInt32(vOrden) + 1;
-                IList<EntidadEncuestaDetalle> lstDetalle = db.Table<EntidadEncuestaDetalle>().ToList();
                 // Descending order puts the nearest header at or below vOrden first. For example,
                 // with vOrden "5" and headers 2, 4 and 7, the bound is 6, headers 2 and 4 are
                 // kept, and 4 is returned.
                 lstEncuesta = db.Table<EntidadEncuestaCabecera>().Where(z => z.Orden < ordenmasuno && z.Aplica==aplica).OrderByDescending(z => z.Orden).ToList();
-                foreach (var item in lstEncuesta)
-                {
-                    return new EntidadEncuestaCabeceraDetalle()
-                    {
-                        IdEncuesta = item.Id,
-                        Orden = item.Orden,
-                        Descripcion = item.Descripcion,
-                       LstDetalle = lstDetalle.Where(t1 => t1.IdEncuesta == item.Id).OrderBy(t1 => t1.Orden).Select(t1 => t1).ToList()
-                    };
-                }
-                return null;
+                // An empty list gives null without reading any detail rows.
+                var cabecera = lstEncuesta.FirstOrDefault();
+                if (cabecera == null)
+                {
+                    return null;
+                }
+                return ArmarCabeceraDetalle(db, cabecera);
             }
             catch (Exception)
             {
@@ -341,5 +299,25 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Pairs a header with its own detail rows in ascending Orden, reading from the open
+        /// connection only the rows whose IdEncuesta matches the header instead of the whole
+        /// detail table.
+        /// </summary>
+        private EntidadEncuestaCabeceraDetalle ArmarCabeceraDetalle(SQLite.SQLiteConnection db, EntidadEncuestaCabecera cabecera)
+        {
+            var idEncuesta = cabecera.Id;
+            // The filter runs in the query, while the sort stays in memory so rows that share an
+            // Orden keep the order in which the table returns them.
+            var lstDetalle = db.Table<EntidadEncuestaDetalle>().Where(t1 => t1.IdEncuesta == idEncuesta).ToList();
+            return new EntidadEncuestaCabeceraDetalle()
+            {
+                IdEncuesta = cabecera.Id,
+                Orden = cabecera.Orden,
+                Descripcion = cabecera.Descripcion,
+                LstDetalle = lstDetalle.OrderBy(t1 => t1.Orden).ToList()
+            };
+        }
     }
 }
